The code that builds the feedback activity list writes out the same row assembly five times, once each for wing, mount, stone, boss and special boss. Only the panel path, icon source and highlight differ, so any change to what a row carries must be repeated five times and is easily missed in one. Mount, stone and boss also create a config object that is thrown away at once, and repeat a length check just made. Row assembly should be described once, without the leftovers. The rows, their order, texts, icons and highlights must stay exactly as they are.

Each of the five activities ends in the same ten statements: create a FeedBackMyCfg, copy timeDesc and activityDesc into it, set a panel path, set nAct_name to string.Empty, look up a function-open config, overwrite nAct_name with its icon if the lookup succeeds, set isShine, and add the record to CfgList. Nothing about wing or stone makes those steps different. What differs is the data: the path, the id given to GetFuncOpenCfg, and where the highlight value comes from.

The cost shows up at the next change. If a row needs another field, or the fallback for a missing icon has to become something other than an empty name, five blocks must be found and altered the same way. Missing one gives no compile error; one kind of row simply behaves differently from the others. The shared rule is never stated as a rule, so a reader has to compare the blocks to find out that it is shared.

The mount, stone and boss blocks carry a second kind of clutter. Each starts by constructing an empty activity config, then tests activity_infos.Length > 0 and replaces the object with the lookup result. The enclosing condition has already required that same length to be above zero, so the inner test always passes and the fresh object is always discarded. The comment in the mount block even has to explain that the default is replaced.

That default is misleading as well as wasteful. It suggests there is a path where an empty config reaches the row, with blank time and description texts. There is none: by the time the null check runs, tmpCfg is whatever the lookup returned. Declaring tmpCfg directly from the lookup says what really happens, and the null check after it keeps its meaning, which is to skip the entry when no config is found.

For the shared part I want one private method on the panel, AddRowCfg, that takes the two texts, the panel path, the function-open config and the highlight flag, builds the record and appends it. Each activity keeps its own decision about whether it qualifies and which config it reads, then makes one call. The differences between activities then sit side by side as arguments instead of being buried among identical assignments.

I considered going further and driving everything from a table of activities. It does not fit well here. The config objects have separate types, and their lookups live on different managers and take different keys: wing uses act_id, special boss uses the response's own id, and the other three use the id of the first activity_infos entry. A table would need delegates for nearly every column, which is harder to read than five short calls.

Passing the whole activity config to the method is not straightforward either. The wing, mount, stone, boss and special boss configs are declared as five different types, and nothing in these lines points to a common base that exposes timeDesc and activityDesc. Passing the two texts avoids any assumption about that and needs no change to the config classes.

For the icon I pass the function-open config itself and not its numeric id. The lookup stays at the call, with the literal it uses today, so I need not commit to a parameter type for an id that GetFuncOpenCfg defines elsewhere. The null handling moves into the shared method, because that is the rule all five blocks repeat: start from an empty name, and take the icon only when there is a config.

Take a mount response that qualifies, whose first entry resolves to a config with timeDesc "1-7" and activityDesc "ride", while GetFuncOpenCfg(17) returns a config with icon "mount" and MountShine_Feedback is true. Today the code builds an empty MountActivityCfg, drops it, and adds a record with nTime "1-7", nDes "ride", the MountActPanel path, nAct_name "mount" and isShine true. With the new lines the same five values arrive in the record, and the unused object is never created.

Now suppose GetFuncOpenCfg(17) returns null for that same response. The present block leaves nAct_name at string.Empty and still adds the row. In the shared method nAct_name also starts as string.Empty, the null config skips the icon assignment, and the record is still added. If the mount lookup itself returns null, neither version gets as far as building a record, since the check around the call is unchanged.

Special boss needs some care because it departs from the others in two ways. It passes 39 to GetFuncOpenCfg, the same id as the boss entry, so both get the same icon, and it is never highlighted. Both facts are deliberate enough to have comments today, so I keep those comments at the call and pass false explicitly. Giving the flag a default value would hide that choice, so every call has to state it.

Order matters in two senses. The header promises wing, mount, stone, boss, special boss, and because each call appends to CfgList at the point where its block does now, that sequence is untouched. Within one entry, the arguments are evaluated from left to right, so the texts are still read first, then the function-open config is looked up, then the highlight flag is read. The flag is therefore still read as the list is being built, and the boss comment saying so remains true.

Outside the panel nothing should notice. The row component joins nTime and nDes to its labels, opens nUI_name on click, hands nAct_name to the icon setter and switches the highlight on isShine. All of those fields keep their names, types and values. The new method is private, and no field, public member or panel path changes. The header comment deserves a sentence on how the work is divided, so that whoever adds a sixth activity finds the shared method before copying a block.

A test should pin the records as they are today. With all five activities qualifying, it should expect five rows in the documented order, each with its own path, and matching icons on the last two. A missing function-open config should yield a row with an empty icon name, and a missing activity config should yield no row while the others remain. Boss should follow BossShine_Feedback in both settings, with special boss unhighlighted either way. CfgList is private by default, so these checks probably have to look at the rows themselves.

@@ -4,7 +4,8 @@
  * FeedCfg rebuilds CfgList. Rows are then reused or cloned from the nItem template and filled by
  * FeedBackItem.SetInfo, and the scroll view is reset. Entries are added in a fixed order: wing,
  * mount, stone, boss, special boss. FeedBackMyCfg is the plain record handed from the panel to
- * each row.
+ * each row. FeedCfg decides which activities qualify and which config each one reads; AddRowCfg
+ * builds the record, so what every row has in common is written only there.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,27 @@
         nScroView.ResetPosition();
     }
 
+    /// <summary>
+    /// Builds one row record and appends it to CfgList, so the call order is the row order.
+    /// funCfg supplies the icon name; when it is null the name stays empty and the row is still
+    /// added.
+    /// </summary>
+    void AddRowCfg(string timeDesc, string activityDesc, string uiName,
+        Config.FunctionOpenCfg funCfg, bool isShine)
+    {
+        FeedBackMyCfg fb = new FeedBackMyCfg();
+        fb.nTime = timeDesc;
+        fb.nDes = activityDesc;
+        fb.nUI_name = uiName;
+        fb.nAct_name = string.Empty;
+        if (funCfg != null)
+        {
+            fb.nAct_name = funCfg.icon;
+        }
+        fb.isShine = isShine;
+        CfgList.Add(fb);
+    }
+
     void FeedCfg()
     {
         // Each flag is set when any entry in that response has a_state 2 or 3; the loop stops at
@@ -168,20 +190,11 @@
                 Config.FeedbackControlCfg tmpCfg = ManagerTemplate<MountManager>.instance.GetFeedBackActControlCfgByid(Resp1.act_id);
                 if (tmpCfg != null)
                 {
-                    FeedBackMyCfg fb = new FeedBackMyCfg();
-                    fb.nTime = tmpCfg.timeDesc;
-                    fb.nDes = tmpCfg.activityDesc;
-                    fb.nUI_name = "UI/Prefab/Activity/WingAct/WingActPanel";
-                    fb.nAct_name = string.Empty;
-                    // The icon name comes from a function-open config with a fixed id; if that
-                    // config is missing, nAct_name stays empty.
-                    Config.FunctionOpenCfg tmpfunCfg = ManagerTemplate<PlayerManager>.instance.GetFuncOpenCfg(12);
-                    if (tmpfunCfg != null)
-                    {
-                        fb.nAct_name = tmpfunCfg.icon;
-                    }
-                    fb.isShine = (ManagerTemplate<MountManager>.instance.WingShine_Feedback);
-                    CfgList.Add(fb);
+                    // The icon name comes from a function-open config with a fixed id.
+                    AddRowCfg(tmpCfg.timeDesc, tmpCfg.activityDesc,
+                        "UI/Prefab/Activity/WingAct/WingActPanel",
+                        ManagerTemplate<PlayerManager>.instance.GetFuncOpenCfg(12),
+                        ManagerTemplate<MountManager>.instance.WingShine_Feedback);
                 }
             }
         }
@@ -189,26 +202,14 @@
         {
             if (HasMountAct && Resp2.activity_infos.Length > 0)
             {
-                // The lookup result replaces this default object; a null result skips the entry.
-                Config.MountActivityCfg tmpCfg = new Config.MountActivityCfg();
-                if (Resp2.activity_infos.Length > 0)
-                {
-                    tmpCfg = ManagerTemplate<MountManager>.instance.GetCfgByid(Resp2.activity_infos[0].id);
-                }
-                if (tmpCfg != null)
-                {
-                    FeedBackMyCfg fb = new FeedBackMyCfg();
-                    fb.nTime = tmpCfg.timeDesc;
-                    fb.nDes = tmpCfg.activityDesc;
-                    fb.nUI_name = "UI/Prefab/Activity/MountAct/MountActPanel";
-                    fb.nAct_name = string.Empty;
-                    Config.FunctionOpenCfg tmpfunCfg = ManagerTemplate<PlayerManager>.instance.GetFuncOpenCfg(17);
-                    if (tmpfunCfg != null)
-                    {
-                        fb.nAct_name = tmpfunCfg.icon;
-                    }
-                    fb.isShine = (ManagerTemplate<MountManager>.instance.MountShine_Feedback);
-                    CfgList.Add(fb);
+                // A null lookup result skips the entry.
+                Config.MountActivityCfg tmpCfg = ManagerTemplate<MountManager>.instance.GetCfgByid(Resp2.activity_infos[0].id);
+                if (tmpCfg != null)
+                {
+                    AddRowCfg(tmpCfg.timeDesc, tmpCfg.activityDesc,
+                        "UI/Prefab/Activity/MountAct/MountActPanel",
+                        ManagerTemplate<PlayerManager>.instance.GetFuncOpenCfg(17),
+                        ManagerTemplate<MountManager>.instance.MountShine_Feedback);
                 }
             }
         }
@@ -216,25 +217,13 @@
         {
             if (HasStoneAct && Resp3.activity_infos.Length > 0)
             {
-                Config.GemstoneActivityCfg tmpCfg = new Config.GemstoneActivityCfg();
-                if (Resp3.activity_infos.Length > 0)
-                {
-                    tmpCfg = ManagerTemplate<MountManager>.instance.GetStoneActCfgByid(Resp3.activity_infos[0].id);
-                }
-                if (tmpCfg != null)
-                {
-                    FeedBackMyCfg fb = new FeedBackMyCfg();
-                    fb.nTime = tmpCfg.timeDesc;
-                    fb.nDes = tmpCfg.activityDesc;
-                    fb.nUI_name= "UI/Prefab/Activity/StoneAct/StoneActPanel";
-                    fb.nAct_name = string.Empty;
-                    Config.FunctionOpenCfg tmpfunCfg = ManagerTemplate<PlayerManager>.instance.GetFuncOpenCfg(66);
-                    if (tmpfunCfg != null)
-                    {
-                        fb.nAct_name = tmpfunCfg.icon;
-                    }
-                    fb.isShine = (ManagerTemplate<MountManager>.instance.StoneShine_Feedback);
-                    CfgList.Add(fb);
+                Config.GemstoneActivityCfg tmpCfg = ManagerTemplate<MountManager>.instance.GetStoneActCfgByid(Resp3.activity_infos[0].id);
+                if (tmpCfg != null)
+                {
+                    AddRowCfg(tmpCfg.timeDesc, tmpCfg.activityDesc,
+                        "UI/Prefab/Activity/StoneAct/StoneActPanel",
+                        ManagerTemplate<PlayerManager>.instance.GetFuncOpenCfg(66),
+                        ManagerTemplate<MountManager>.instance.StoneShine_Feedback);
                 }
             }
         }
@@ -242,26 +231,14 @@
         {
             if (HasBossAct &&Resp4.activity_infos.Length > 0)
             {
-                Config.KillBossActivityCfg tmpCfg = new Config.KillBossActivityCfg();
-                if (Resp4.activity_infos.Length > 0)
-                {
-                    tmpCfg = ManagerTemplate<NewActivityManager>.instance.GetCfgByid(Resp4.activity_infos[0].id);
-                }
-                if (tmpCfg != null)
-                {
-                    FeedBackMyCfg fb = new FeedBackMyCfg();
-                    fb.nTime = tmpCfg.timeDesc;
-                    fb.nDes = tmpCfg.activityDesc;
-                    fb.nUI_name = "UI/Prefab/Activity/BossAct/BossActView";
-                    fb.nAct_name = string.Empty;
-                    Config.FunctionOpenCfg tmpfunCfg = ManagerTemplate<PlayerManager>.instance.GetFuncOpenCfg(39);
-                    if (tmpfunCfg != null)
-                    {
-                        fb.nAct_name = tmpfunCfg.icon;
-                    }
+                Config.KillBossActivityCfg tmpCfg = ManagerTemplate<NewActivityManager>.instance.GetCfgByid(Resp4.activity_infos[0].id);
+                if (tmpCfg != null)
+                {
                     // The highlight flag is read from the manager at the moment the list is built.
-                    fb.isShine = (ManagerTemplate<NewActivityManager>.instance.BossShine_Feedback);
-                    CfgList.Add(fb);
+                    AddRowCfg(tmpCfg.timeDesc, tmpCfg.activityDesc,
+                        "UI/Prefab/Activity/BossAct/BossActView",
+                        ManagerTemplate<PlayerManager>.instance.GetFuncOpenCfg(39),
+                        ManagerTemplate<NewActivityManager>.instance.BossShine_Feedback);
                 }
             }
         }
@@ -272,21 +249,12 @@
                 Config.KillSepcialBossActivityCfg tmpCfg = ManagerTemplate<ActivityManager>.instance.getKillBossActivityCfg(Resp5.id);
                 if (tmpCfg != null)
                 {
-                    FeedBackMyCfg fb = new FeedBackMyCfg();
-                    fb.nTime = tmpCfg.timeDesc;
-                    fb.nDes = tmpCfg.activityDesc;
-                    fb.nUI_name = "UI/Prefab/Activity/BossAct/BloodBossActView";
-                    fb.nAct_name = string.Empty;
                     // Uses the same function-open id as the boss entry, so both rows get the same
-                    // icon.
-                    Config.FunctionOpenCfg tmpfunCfg = ManagerTemplate<PlayerManager>.instance.GetFuncOpenCfg(39);
-                    if (tmpfunCfg != null)
-                    {
-                        fb.nAct_name = tmpfunCfg.icon;
-                    }
-                    // This entry is never highlighted.
-                    fb.isShine = false;
-                    CfgList.Add(fb);
+                    // icon. This entry is never highlighted.
+                    AddRowCfg(tmpCfg.timeDesc, tmpCfg.activityDesc,
+                        "UI/Prefab/Activity/BossAct/BloodBossActView",
+                        ManagerTemplate<PlayerManager>.instance.GetFuncOpenCfg(39),
+                        false);
                 }
             }
         }
